Work run with the shared (PublicTran) transaction can only be made permanent by closing the whole DBAccess, and it can only be undone by making a statement fail. A caller that wants to finish one unit of work and start the next on the same open instance, or deliberately abandon pending work, has no way to do so. Add explicit commit and rollback of the shared transaction that leave the connections open.

Today the shared transaction lives in SQLPubTran on SQLPubConn. The write methods begin it lazily on the first PublicTran call, or again after it has ended, which they detect by SQLPubTran.Connection being null. Statements from many calls accumulate in it. Close commits it when it is still live, and the catch blocks of the write methods roll it back when a PublicTran statement throws. Nothing else ends it. A caller that runs two PublicTran inserts and then wants them permanent before doing more work has to call Close and then Open again. A caller that decides in its own logic to discard the pending work has no clean way to do that at all.

I want two public methods, CommitPublicTran and RollbackPublicTran, that end the shared transaction in place. I am not adding a flag to Close or a new TranType value. Close should keep doing exactly what it does, and a TranType describes how a single statement joins a transaction, not how one is ended. Because the write methods already begin a fresh transaction whenever SQLPubTran is null or its Connection is null, nothing else has to change for the next PublicTran call to start a new unit of work after either method. The Close logic also checks Connection before committing, so it will not try a second commit on a transaction that was already committed or rolled back.

Both methods check isOpened with the same message the execute methods use, because there can be no shared transaction before Open. When there is nothing pending, meaning SQLPubTran is null or its Connection is null, they return false instead of throwing. That makes it safe to call them unconditionally at the end of a unit of work. When a transaction is live they end it and return true. The commit mirrors Close's error handling: if Commit throws while the transaction is still live, it rolls back and rethrows, so pending work is not left hanging on SQLPubConn. I also update the comment in ExecuteSQL that says statements build up until Close commits them or a failure rolls them back, since that is no longer the whole story. The header list of methods gains the two new entries.

Take two PublicTran inserts on an open instance. Under the present code they stay uncommitted on SQLPubConn until Close. With the new methods, CommitPublicTran makes them permanent and returns true, the connections stay open, and a second CommitPublicTran returns false. A following PublicTran insert opens a fresh "PublicTran" transaction that Close will commit later. If RollbackPublicTran is called instead, both inserts are undone and it returns true. Called on a fresh instance that was opened but never ran a PublicTran statement, either method returns false. Called before Open, either method throws the "not opened" SystemException.

Tests should pin down several things. They should check the true/false return values in both the live and the empty states. They should check that work committed through CommitPublicTran survives a later RollbackPublicTran. They should check that a PublicTran statement after either method lands in a new transaction. Finally, they should check that Close after CommitPublicTran does not throw from a second commit.

@@ -54,6 +54,8 @@
 	/// -----------------------------------------------
 	/// public bool Open()
 	/// public void Close()
+	/// public bool CommitPublicTran()
+	/// public bool RollbackPublicTran()
 	/// public bool ExecuteSQL(string SQLString, TranType tranType)
 	/// public object ExecuteStoredProcedure(string spName, TranType tranType)
 	/// public object ExecuteStoredProcedure(string spName, string paramName, SqlDbType paramType, object paramValue, TranType tranType)
@@ -327,6 +329,47 @@
 		}
 
 		/// <summary>
+		/// Commit the pending public transaction, but keep the connections open
+		/// </summary>
+		/// <returns>true when a live public transaction was committed</returns>
+		public bool CommitPublicTran()
+		{
+			if( !isOpened )
+				throw new SystemException("サーバへの接続はまだ開かれません。");
+
+			// Nothing pending: never begun, or already committed or rolled back.
+			if( SQLPubTran == null || SQLPubTran.Connection == null ) return false;
+
+			try
+			{
+				// The next PublicTran call begins a fresh transaction, because Connection is null now.
+				SQLPubTran.Commit();
+				return true;
+			}
+			catch(Exception e)
+			{
+				if( SQLPubTran.Connection != null ) SQLPubTran.Rollback();
+
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Roll back the pending public transaction, but keep the connections open
+		/// </summary>
+		/// <returns>true when a live public transaction was rolled back</returns>
+		public bool RollbackPublicTran()
+		{
+			if( !isOpened )
+				throw new SystemException("サーバへの接続はまだ開かれません。");
+
+			if( SQLPubTran == null || SQLPubTran.Connection == null ) return false;
+
+			SQLPubTran.Rollback();
+			return true;
+		}
+
+		/// <summary>
 		/// Execute sql commond.
 		/// </summary>
 		/// <param name="SQLString">SQL命令</param>
@@ -367,8 +410,8 @@
 						// The shared transaction outlives a single call on SQLPubConn. It is
 						// started on the first PublicTran use. After a commit or rollback its
 						// Connection reports null, so a fresh one is begun here. Statements from
-						// many calls build up in it until Close commits them or a failure rolls
-						// them back.
+						// many calls build up in it until Close or CommitPublicTran commits them,
+						// or a failure or RollbackPublicTran rolls them back.
 						if( SQLPubTran == null || SQLPubTran.Connection == null )		//the transaction is not exist
 							SQLPubTran = SQLPubConn.BeginTransaction("PublicTran");
 						tmpCMD.Transaction = SQLPubTran;
